Simplify the tagging service so that each fact in it is stated only once. The service version exists both as a constant and as a separate literal in the method that reports it, so raising one leaves the other stale. The shared routine behind adding and removing a global tag also repeats its "not found" exit and spells out the action's boolean as separate true and false returns. It sits among the interface members although it is not one. Clients must see no difference: same version number, same results, same log messages, same lookup order.

The clearest duplication is the version number. The constant Version is 1, and TaggingServiceVersion returns its own literal 1. The comment on the constant admits that the two are kept equal by hand and are not linked. If a maintainer raises Version to 2 and overlooks the method, the class declares 2 while remote clients are still told 1, and the compiler has no reason to object. The comment records this trap but does not remove it.

Returning Version from TaggingServiceVersion closes that gap. The constant is an int with the value 1 and the method returns an int, so clients still receive 1 today. I keep the constant public and keep its name, because other code may refer to it. Deleting the constant and keeping the literal would also leave a single source, but it could break such a reference and would lose the descriptive name. The comment on the constant becomes false once the two are linked, so it has to say instead that this is the number clients receive.

The second repetition is in ApplyTagAction. It fetches the tag and returns false if the tag is null, then fetches the domain and returns false if the domain is null. Both exits mean the same thing, namely that there is nothing to act on, and neither logs anything. I can express this as one check by leaving domain null when tag is null and calling GetDomain only otherwise. The existing null check on domain then covers both cases.

A more obvious way to merge the checks is to fetch both objects first and test them together with an or. I reject that because it would call GetDomain even for an unknown tag, which the present code never does. I don't know whether GetDomain can throw for some addresses or has a cost worth avoiding, so the order and the condition of the lookups should stay as they are. The conditional expression preserves both. It does ask the reader to notice that a null domain can also mean an unknown tag, so a short comment belongs there.

The third point is the end of the method. It tests the action's result, returns true in one branch, and otherwise logs a warning and returns false. The boolean that the action already produced is thus written out again as two literals. Holding it in a local, logging when it is false and returning the local says directly that the action decides the result. The action still runs exactly once, after the "Performing" message, and the warning still comes after the action and before the return. If the action throws, the exception still leaves the method without a warning, since neither form catches anything.

Two examples show that the results hold. Suppose a client asks to add the tag "blue" and GetTag returns null. The present code returns false at the first check, with no domain lookup and no log entry. The new code sets domain to null without calling GetDomain and returns false at the remaining check, again without logging. Now suppose that the tag and the domain both exist but the add action returns false. In both forms the log receives an information message that begins with Performing "add global tag" and then a warning that begins with Failed to perform "add global tag", and the client gets false. If the action returns true, only the information message is written and the client gets true.

ApplyTagAction is also in an awkward place. It follows RemoveGlobalTagFromDomain inside the region for the interface members, and it has no access modifier, so one has to remember that C# makes it private by default. I close the interface region before it and give it a region of its own, with private written out. Its body uses only its parameters, the static ClientServicesBootstrap.Instance and Log, which is a static field, so it can be static as well. That changes neither its accessibility nor the way the two operations call it.

The log texts need care even though this is only a restructuring. DatabaseTreeActivityService and DiskListMemoryResolver also create a SeverityTraceSource named "TaggingService", so output under that name does not come from this class alone, and someone who filters it probably relies on the wording. I therefore leave both format strings, the event types and the id 0 unchanged. The summary comment on ApplyTagAction should keep its statement that a missing tag or domain is not logged, and should add that the domain is looked up only for a known tag.

A test should pin down that TaggingServiceVersion equals Version and is currently 1. For the tag operations it should cover an unknown tag, an unknown domain, an action that returns false and one that returns true. The unknown tag case should also assert that no domain lookup takes place, because that is the detail a later simplification could most easily lose. Since the manager comes from ClientServicesBootstrap.Instance, such tests probably need a prepared bootstrap, and how to set that up still has to be checked.

@@ -27,7 +27,8 @@
         private class Descriptor : ServiceDescriptor<TaggingService, ITaggingService> { }
         #region Constants
         /// <summary>
-        /// Kept equal to the literal returned by TaggingServiceVersion; the two are not linked.
+        /// The version that TaggingServiceVersion reports; raising it changes the number that remote
+        /// clients receive.
         /// </summary>
         public const int Version = 1;
         #endregion
@@ -39,7 +40,7 @@
         #region ITaggingService Members.
         int ITaggingService.TaggingServiceVersion()
         {
-            return 1;
+            return Version;
         }
         bool ITaggingService.AddGlobalTagToDomain(string tagName, Address address)
         {
@@ -50,21 +51,23 @@
             // Removal goes by the tag's Name, while adding passes the GlobalTag object itself.
             return ApplyTagAction(tagName, address, (tag, domain) => domain.RemoveTags(tag.Name), "remove global tag");
         }
+        #endregion
+
+        #region Private Methods
         /// <summary>
-        /// A missing tag or domain returns false without any log entry; only a failed action logs a
-        /// warning.
+        /// Runs the action on the named tag and the domain at the address, and returns its result.
+        /// The domain is looked up only if the tag exists. A missing tag or domain returns false
+        /// without any log entry; only a failed action logs a warning.
         /// </summary>
-        bool ApplyTagAction(string tagName, Address address, Func<GlobalTag, Domain, bool> action, string actionName)
+        private static bool ApplyTagAction(string tagName, Address address, Func<GlobalTag, Domain, bool> action, string actionName)
         {
             // The manager is read once, so the tag lookup and the domain lookups both use the same
             // instance.
             NetManager manager = ClientServicesBootstrap.Instance.NetworkManager;
             var tag = manager.GlobalTagsRegistry.GetTag(tagName);
-            if (tag == null)
-            {
-                return false;
-            }
-            Domain domain = manager.Domains.GetDomain(address);
+            // An unknown tag leaves the domain null without a lookup, so the one check below covers
+            // both a missing tag and a missing domain.
+            Domain domain = tag == null ? null : manager.Domains.GetDomain(address);
             if (domain == null)
             {
                 return false;
@@ -76,12 +79,12 @@
             Log.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", description);
             // The lambda's return value decides the result; this method makes no check of its own
             // on the domain after the action.
-            if (action(tag, domain))
+            bool succeeded = action(tag, domain);
+            if (!succeeded)
             {
-                return true;
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", description);
             }
-            Log.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", description);
-            return false;
+            return succeeded;
         }
         #endregion
     }
